Touch gestures stop behaving correctly whenever the game changes `Time.timeScale`. All gesture timing runs on game time, so a pause (time scale 0) or slow motion skews it.

While paused:
- holds never fire,
- any drag of a couple of percent of the screen counts as a flick,
- every release counts as a tap however long the finger stayed down,
- each tap near the previous one is treated as a further multi-tap.

Pause menus and slow-motion sequences need gestures to behave exactly as they do at normal speed. Durations reported on slides and holds, and flick velocities, should be measured in real seconds.

Every piece of timing in `Gesture` reads Unity's scaled clock. `Tick` advances `saveLifeTime`, `lifetime` and `holdTime` by `Time.deltaTime`. It smooths `rootPos` towards the finger with `Mathf.Lerp(..., 6 * Time.deltaTime)`. `End` divides the flick vector by `Mathf.Max(lifetime, Time.deltaTime)`, and measures the gap since the last tap as `Time.time - lastTapTime` before storing `Time.time` back into `lastTapTime`. `DoesPassFlickThreshold` computes speed as `dist / lifetime`. All of these follow `Time.timeScale`. The finger on the glass does not, so whenever the game slows or pauses, the gesture recogniser misreads what the user is doing.

At time scale 0, which is the usual way to pause, `Time.deltaTime` is 0 every frame. `holdTime` never grows, so the `holdTime > VoInput.HoldTime` branch never fires and no `Hold` is ever produced. `lifetime` stays at 0, so once the finger has moved enough to give `dir` a value, `DoesPassFlickThreshold` divides a positive distance by zero. The speed becomes infinite, and any movement of at least `minDist` (0.02 of the larger screen side) passes as a flick. `saveLifeTime` also stays 0, so `saveLifeTime < VoInput.TapTime` always holds and a press kept down for several seconds still becomes a tap on release. `Time.time` is frozen too, so `tapTimeDelta` is 0 for every tap after the first. Each tap within `DoubleTapDist` of the previous one bumps `count` again, with no limit. The `rootPos` lerp factor is 0, so the root never follows the finger.

Slow motion is less dramatic but just as wrong. At a time scale of 0.5, `lifetime` grows half as fast as real time. The computed flick speed doubles, so slow drags turn into flicks. Holds take twice as long to fire. The tap and double-tap windows stretch to twice their intended length in real seconds. Fast-forward does the reverse.

Here is a concrete paused case. A finger drags slowly across 3% of the screen over two real seconds. Today `lifetime` is 0 and speed is infinite, so `DoesPassFlickThreshold` returns true and a flick fires. If the clock advances in real time, `lifetime` is about 2. `dist` is 0.03, so speed is 0.015 per second, while `minSpeed` is 1.739 × 0.03 + 0.1, about 0.152. No flick fires, which matches what happens at normal speed.

A second paused case: the finger rests without moving. Today nothing ever happens. With a real clock, `holdTime` gains roughly one frame's worth of real time per tick and a `Hold` fires once it passes `VoInput.HoldTime`.

The fix is to measure gestures on the unscaled clock: `Time.unscaledDeltaTime` in place of `Time.deltaTime`, and `Time.unscaledTime` in place of `Time.time`. Input is a property of the player's hand, not of the simulation. The thresholds in `VoInput` (`HoldTime`, `TapTime`, `DoubleTapTime`) and the flick speed curve are tuned in real seconds for a human finger. I considered asking callers to compensate, or scaling the thresholds by `timeScale`. Neither works: a time scale of 0 cannot be divided out, and every consumer would have to repeat the correction.

I will add two small private static properties on `Gesture`, `DeltaTime` and `Now`, and route every timing read through them. They are not strictly necessary, but each of the eight or so timing sites then states its clock once. A later edit cannot quietly reintroduce a mixed clock, for example by advancing `lifetime` on real time while still comparing tap times against `Time.time`. A comment beside them explains why the unscaled clock is used.

The change touches these sites:
- the lifetime accumulation at the top of `Tick`;
- the `holdTime` increment;
- the two `rootPos` lerps;
- the flick vector divisor in `End`;
- the tap gap calculation, and the matching write to `lastTapTime`;
- the speed in `DoesPassFlickThreshold`.

The last two are subtle. `lastTapTime` is read and written as a pair here, so both sides must move to the same clock. Otherwise the difference would mix real time and game time and become meaningless. `lastTapTime` lives on `VoInput`. It is probably only touched by this code and by its initial value, but I still need to check that `VoInput` does not compare it against `Time.time` anywhere else.

For the speed, `End` already guards its division with `Mathf.Max(lifetime, Time.deltaTime)`. `DoesPassFlickThreshold` now uses the same floor, `Mathf.Max(lifetime, DeltaTime)`, so the threshold test and the reported flick vector agree on the elapsed time. With the real clock, `lifetime` is normally positive once a Tick has run, so the floor rarely matters. It still keeps a zero-length first frame from producing an infinite speed.

Callers will see some differences. `Slide.lifetime`, `Hold.lifetime` and `Flick.vector` are now in real seconds. At a time scale of 1 these match today's values, because scaled and unscaled deltas are equal. Under any other time scale they change, which is the point of the fix. Code that deliberately wanted game-time durations from these fields would need `Time.timeScale` applied itself. I doubt such code exists, since the thresholds these values are compared with are human-reaction constants.

Some edge cases. Right after a scene load or a long hitch, `Time.unscaledDeltaTime` can be large, because it is not clamped by `maximumDeltaTime` the way the scaled delta is. A single long frame therefore adds more to `holdTime` and `lifetime` than before. That is honest: the finger really was down for that long. The fake mouse touches go through the same `Tick` and `End`, so mouse simulation picks up the fix automatically. `TouchArray` and `VoCanvas` do no timing and are unaffected.

Tests should pin this down with `Time.timeScale` set to 0 and then to 0.5. A stationary gesture must produce a `Hold` after `HoldTime` real seconds. A slow drag must not produce a flick. A press held beyond `TapTime` must not produce a `Tap`. Two taps separated by more than `DoubleTapTime` of real time must each report `count` of 1. A test at a time scale of 1 should also confirm that `lifetime` and flick vectors are unchanged from today.

@@ -94,6 +94,11 @@
 
 		public bool consumed;
 
+		// Gestures are timed on the real clock, not game time, so that pausing or slowing the game
+		// through Time.timeScale does not change how holds, taps and flicks are recognised
+		static float DeltaTime { get { return Time.unscaledDeltaTime; } }
+		static float Now { get { return Time.unscaledTime; } }
+
 		public void NewTouch(Touch t)
 		{
 			touchID = t.fingerId;
@@ -153,8 +158,8 @@
 				var saveHasHeld = hasHeld;
 
 				saveCurPos = curPos;
-				saveLifeTime += Time.deltaTime;
-				lifetime += Time.deltaTime;
+				saveLifeTime += DeltaTime;
+				lifetime += DeltaTime;
 
 				{
 					var I = SingletonManager<VoInput>.I;
@@ -178,7 +183,7 @@
 				var holdDelta = curPos - holdPos;
 				if (holdDelta.magnitude <= VoInput.HoldDist * scrSz)
 				{
-					holdTime += Time.deltaTime;
+					holdTime += DeltaTime;
 
 					// Is this a hold?
 					if (holdTime > VoInput.HoldTime)
@@ -228,10 +233,10 @@
 
 					// Only adjust rootPos by x/y when it's that direction this frame
 					if (Mathf.Sign(deltaDir[0]) == Mathf.Sign(delta[0]) && Mathf.Abs(deltaDir[0]) > 0)
-						rootPos[0] = Mathf.Lerp(rootPos[0], curPos[0], 6 * Time.deltaTime);
+						rootPos[0] = Mathf.Lerp(rootPos[0], curPos[0], 6 * DeltaTime);
 
 					if (Mathf.Sign(deltaDir[1]) == Mathf.Sign(delta[1]) && Mathf.Abs(deltaDir[1]) > 0)
-						rootPos[1] = Mathf.Lerp(rootPos[1], curPos[1], 6 * Time.deltaTime);
+						rootPos[1] = Mathf.Lerp(rootPos[1], curPos[1], 6 * DeltaTime);
 
 					End(false);
 				}
@@ -264,7 +269,7 @@
 					var flickDir = saveCurPos - startPos;
 					var I = SingletonManager<VoInput>.I;
 					var v = (Flick)I.AddTouch(I.flicks);
-					v.vector = flickDir / Mathf.Max(lifetime, Time.deltaTime);
+					v.vector = flickDir / Mathf.Max(lifetime, DeltaTime);
 					v.dir = flickDir.normalized;
 					v.onRelease = released;
 					v.startPos = startPos;
@@ -279,7 +284,7 @@
 				if (released && saveLifeTime < VoInput.TapTime)
 				{
 					float dist = (saveStartPos - saveCurPos).magnitude / scrSz;
-					float tapTimeDelta = Time.time - SingletonManager<VoInput>.I.lastTapTime;
+					float tapTimeDelta = Now - SingletonManager<VoInput>.I.lastTapTime;
 					float tapDistDelta = (saveCurPos - SingletonManager<VoInput>.I.lastTapPos).magnitude / scrSz;
 					if (dist < VoInput.TapDist)
 					{
@@ -294,7 +299,7 @@
 						else
 							v.count = 1;
 
-						SingletonManager<VoInput>.I.lastTapTime = Time.time;
+						SingletonManager<VoInput>.I.lastTapTime = Now;
 						SingletonManager<VoInput>.I.lastTapPos = v.pos;
 						SingletonManager<VoInput>.I.lastTapCount = v.count;
 					}
@@ -310,7 +315,7 @@
 			float scrSz = Mathf.Max(Screen.width, Screen.height);
 			Vec2 flickDir = (saveCurPos - startPos) / scrSz;
 			float dist = flickDir.magnitude;
-			float speed = dist / lifetime;
+			float speed = dist / Mathf.Max(lifetime, DeltaTime);
 			float minDist = 0.02f;
 			float minSpeed = 1.739f * dist + 0.1f;
 
